Swiping a title menu item's values always wraps, so going past the last value jumps back to the first. That is confusing for ordered values such as levels. Let an item opt into stopping at both ends, with wrapping still the default.

ChangeSubMenu records the swipe direction, resets the timer, stores the start position and the outgoing text, and only then moves m_SubIndex. Its comment says plainly that it wraps at both ends, and nothing on the item can turn that off. Wrapping suits a set of unordered choices. For a scale, one swipe too many takes the player from the highest value to the lowest, with the same slide as an ordinary step.

I want this to be a settable property on the item, on by default. The title scene builds each item through the existing constructor, so a property leaves that call as it is, whereas another constructor argument would touch every item for the sake of a few. Clamping the index where it wraps now would be the smaller change, but by then the transition has already started: the item would slide its value out, fade the same value back in and return true for a swipe that did nothing. So the end check has to come before any transition state is written, and a refused swipe returns false like the refusal just above it.

Take three values with index 2 selected and a swipe of 1. Today the index becomes 3, the range check sets it to 0, and the transition runs. With wrapping off, the candidate index 3 is not below the length, so the method returns false, the index stays at 2 and the direction stays at 0. A swipe of -1 from index 2 gives 1 in either mode. With wrapping on, the new check never fires and the index takes the same value as before.

An item with a single value and wrapping off refuses every swipe of 1 or -1, which seems right, since there is nothing to move to. Tests should pin down refusal at both ends with SubMenuIndex and SubMenuDir unchanged, a normal step in the middle, and the default still wrapping. Whether any title item should switch wrapping off is a separate choice for the scene. If a sound is tied to the return value, a refused swipe would probably stay silent, which still has to be checked.

@@ -23,6 +23,7 @@
         // Sub menu variables
         private string[] m_SubMenus;        // Sub menu items, null for no sub menu
         private int m_SubIndex;
+        private bool m_WrapSubMenus = true; // Swiping past an end continues from the other end
 
         // Sub menu animation variables
         private Vector2 m_SubPosition;      // Drawing position
@@ -61,6 +62,16 @@
         public int SubMenuDir
         {
             get { return m_SubMenuDir; }
+        }
+
+        /// <summary>
+        /// Whether swiping past either end of the sub menu values wraps to the other end.
+        /// When false, such a swipe is refused. Defaults to true.
+        /// </summary>
+        public bool WrapSubMenus
+        {
+            get { return m_WrapSubMenus; }
+            set { m_WrapSubMenus = value; }
         }
 
         /// <summary>
@@ -129,14 +140,21 @@
                 return false;
             }
             
+            // Without wrapping, a swipe past either end is refused before any transition starts.
+            int newIndex = m_SubIndex + direction;
+            if (!m_WrapSubMenus && (newIndex < 0 || newIndex >= m_SubMenus.Length))
+            {
+                return false;
+            }
+
             // Rotate left or right through submenu values
             m_SubMenuDir = direction;
             m_SubMenuTimer = 0;
             m_SubStartPosition = m_SubPosition;
             m_OldSubText = m_SubMenus[m_SubIndex];
 
-            // Wraps around at both ends, so swiping past the last value returns to the first.
-            m_SubIndex += direction;
+            // Only a wrapping item can be out of range here, and it continues from the other end.
+            m_SubIndex = newIndex;
             if (m_SubIndex >= m_SubMenus.Length)
             {
                 m_SubIndex = 0;
